The panel boundary points calculator always looks for the panel face whose normal points against the frame normal and moves the corners onto it. Nothing lets the code that creates it ask for the opposite face, so points for work laid out on that other side of the sheathing cannot be obtained from it. Whoever creates the calculator should be able to choose which of the two faces the boundary points are taken from. Creating it as today must keep giving the points it gives now, and a panel without a matching face must still keep its own corners.

Calculate starts from the corners in sheat.BP and then asks FindPlaneByNormal for the panel face that matches frame.FrameVectors.Normal.Negate(). When that face is found, the corners are moved onto it. The direction is written directly into that lookup, and the constructor takes only docH and the point provider. So the side of the panel is fixed for every instance, and nobody who creates the calculator can influence it.

This matters because a sheathing panel has thickness. The face turned against the frame normal and the face turned along it hold the same outline at different depths. Work set out from the other side, for example a tool that enters the panel there, probably needs its points on the second face. Correcting the depth after the calculation would mean that each consumer has to know the panel thickness and the sign of the normal, although this class already finds a face by its normal.

I will make the side a choice between two named values and pass it to the constructor. An additional argument on Calculate looks like the obvious alternative, but the class implements IParsedElementBoundaryPointsCalculatorByFrame, and code that holds the calculator through that interface probably could not reach such an overload. Changing the interface would affect its other implementers too. The side is also more likely a property of the kind of output being prepared than of a single panel, so one setting per instance fits well. I prefer an enum to a bool, because a bare true at the construction site would not tell the reader which face it means.

The new constructor parameter, faceSide, comes last and defaults to AgainstFrameNormal. The analyzer factory that creates this calculator passes docH first and can stay as it is. With the default value, the lookup receives the negated normal, exactly as it does today. For AlongFrameNormal it receives frame.FrameVectors.Normal itself. The second argument of FindPlaneByNormal stays false in both cases, since the choice concerns only the direction and not how the match is made.

Take a frame normal of (0, 0, 1) and a panel that fills the space from z = 0 to z = 0.05, with its BLP at (0, 0, 0). Today the lookup asks for the normal (0, 0, -1), which should match the face at z = 0, and BLP stays at (0, 0, 0). The default gives the same result under the new code. With AlongFrameNormal the lookup asks for (0, 0, 1), which should match the face at z = 0.05, so BLP becomes (0, 0, 0.05). If the copied corner had been at z = 0.05 to begin with, the default would bring it to z = 0 and the new choice would leave it in place.

When no face matches the requested direction, p is null and the corners remain as they were copied from sheat.BP. I keep this for both sides. Falling back to the opposite face would silently return points on the side the caller did not ask for, and throwing would treat the two sides differently. The comment above the lookup has to describe both directions now, and so does the description at the top of the file, because it currently promises only the face against the frame normal.

The coordinates relative to the frame come from the injected provider, which receives each point. They should therefore follow the chosen face without further work here. Whether a provider handles points on the far side of the panel sensibly still has to be checked, because its expectations may rest on the face used so far.

A test should use a panel with two distinct parallel faces and compare three instances: one created with two arguments, one with AgainstFrameNormal given explicitly, and one with AlongFrameNormal. The first two must agree on every corner, and the third must have its corners on the other face. A further case, with a panel whose planes match neither direction, should show that the corners equal those in sheat.BP for both sides.

@@ -1,6 +1,8 @@
 /*
  * Builds a sheathing panel's corner and middle points for the frame. When the panel has a face
- * whose normal points against the frame normal, the corners are first moved onto that face. The
+ * whose normal points against the frame normal, the corners are first moved onto that face. With
+ * PanelFaceSide.AlongFrameNormal the face whose normal points along the frame normal is used
+ * instead. The
  * relative coordinates come from the injected IPointByFrameBoundigPlanesProvider, which receives
  * the frame, its bounding planes and each point.
  */
@@ -16,16 +18,41 @@
 
 using LanmeNo.GeometryAnalyzer.Models;
 
+/// <summary>
+/// Selects the panel face that the boundary points are taken from, by the direction of its normal
+/// relative to the frame normal.
+/// </summary>
+public enum PanelFaceSide
+{
+    /// <summary>The face whose normal points against the frame normal.</summary>
+    AgainstFrameNormal,
+
+    /// <summary>The face whose normal points along the frame normal.</summary>
+    AlongFrameNormal,
+}
+
 public class PanelBoundaryPointsCalculatorByFrameBTL : IParsedElementBoundaryPointsCalculatorByFrame
 {
     private readonly IPointByFrameBoundigPlanesProvider _pointByFrameBoundigPlanesProvider;
 
+    private readonly PanelFaceSide _faceSide;
+
     private DocumentContainer _docH;
 
-    public PanelBoundaryPointsCalculatorByFrameBTL(DocumentContainer docH, IPointByFrameBoundigPlanesProvider pointByFrameBoundigPlanesProvider)
+    /// <param name="docH">The document container.</param>
+    /// <param name="pointByFrameBoundigPlanesProvider">Gives the coordinates relative to the frame.</param>
+    /// <param name="faceSide">
+    /// The panel face that the corners are moved onto. If the panel has no such face, its corners
+    /// are used as they are.
+    /// </param>
+    public PanelBoundaryPointsCalculatorByFrameBTL(
+        DocumentContainer docH,
+        IPointByFrameBoundigPlanesProvider pointByFrameBoundigPlanesProvider,
+        PanelFaceSide faceSide = PanelFaceSide.AgainstFrameNormal)
     {
         this._docH = docH;
         this._pointByFrameBoundigPlanesProvider = pointByFrameBoundigPlanesProvider;
+        this._faceSide = faceSide;
     }
 
     public BoundaryPointsByFrame Calculate(IParsedHost frame, IParsedElement sheat)
@@ -38,9 +65,13 @@
             BRP = sheat.BP.BRP,
         };
 
-        // FindPlaneByNormal looks for the panel face facing opposite to frame.FrameVectors.Normal.
+        // FindPlaneByNormal looks for the panel face on the chosen side: facing opposite to
+        // frame.FrameVectors.Normal by default, or the same way for AlongFrameNormal.
         // If none is found, the corners stay as they were copied above.
-        Plane? p = sheat.BP.FindPlaneByNormal(frame.FrameVectors.Normal.Negate(), false);
+        var faceNormal = _faceSide == PanelFaceSide.AlongFrameNormal
+            ? frame.FrameVectors.Normal
+            : frame.FrameVectors.Normal.Negate();
+        Plane? p = sheat.BP.FindPlaneByNormal(faceNormal, false);
         if (p != null)
         {
             bp.BLP = bp.BLP.GetOnPlane(p);
